Saving a stock location accepts any order number, even one that another stock already holds, and nothing tells the user. Two stocks then share a position, and putting one between two others means opening and renumbering each by hand. When a new stock, or one whose order was changed, takes a number already in use, the user should be able to make room by moving the following stocks forward, keep the repeated number, or return to the form without saving. Saves that leave the order alone, or cannot make room within the order field's maximum, should go through unasked as today.

The save handler copies the order straight from `nudOrdem` into `rst.Ordem` and never looks at the other stocks. The header says a new record starts one past the highest stored order, so accepting the proposal never collides. The trouble starts when the user types another number, which is the only reason to have an editable order at all.

Take stocks A at 1, B at 2 and C at 5, and a new stock saved with order 2. Under the present lines the new row is written with 2, B stays at 2, and the two share a position. Which comes first then probably depends on how the list sorts ties. To get a real sequence, the user has to open B afterwards and change it as well, and the same again for every stock that B would bump into.

I want the form to notice the collision and offer to make room. With the new lines, the same input brings up a question naming B. Answering yes moves B to 3 and leaves C at 5, because the gap at 3 and 4 absorbs the shift. Answering no stores the repeated 2 exactly as happens now. Cancelling returns to the form with nothing written. Moving only the unbroken run, rather than everything at or above the chosen number, keeps gaps that someone may have left on purpose and touches fewer rows.

The run is easy to find once the other stocks at or above the chosen order are sorted by order and then by key. The stock at index i has to move only while its order is at most `ordem + i`, since that is the highest place already claimed by the incoming stock and those before it. Each moved stock then gets `ordem + i + 1`. This also copes with duplicates saved earlier: with others at 2, 2 and 3 and a new stock at 2, they become 3, 4 and 5, so the old tie is resolved along the way instead of being carried forward.

Refusing a repeated order outright would be simpler, but it would block saves that succeed today and leave the user to do the renumbering by hand. Shifting without asking would change records the user never opened. A question with three answers keeps the present result available and makes the renumbering an explicit choice.

The question must not appear on every save. Databases may already hold repeated orders, and someone correcting a description on one of those stocks should not be asked about a number they never touched. So the check runs only for a new record or when the value in the control differs from the loaded `rst.Ordem`. That means comparing before the new order is assigned, so I put the check ahead of all the field assignments. Cancelling at that point leaves the loaded entity unmodified, and a new one has not yet been added to the context.

When editing, the stock itself has to be excluded from the search by key. Moving a stock from 5 to 2 among others at 1, 2 and 3 should give 1, 2 for the moved one, then 3 and 4. For a new record the key is zero, so the exclusion has no practical effect. I do not filter by active flag: an inactive stock still holds its number and would collide again when reactivated.

One limit needs care. `nudOrdem` has a maximum, and a stock pushed past it could not be shown by the same control when opened later. Because every moved stock advances to a consecutive place, the last one lands at `ordem` plus the number moved. If that exceeds `nudOrdem.Maximum`, I skip the question and let the save go through with the repeated number, as it does now.

The shifted stocks are read through the same `db` that the handler saves with, so the single `SaveChanges` should write them together with the edited stock. That relies on the context tracking entities returned by a query, which the existing edit path probably already depends on, as it saves a loaded record without any explicit update call. The list control is reloaded after the save when `uscP` is set, so moved stocks should show their new numbers there without extra work. `uscEstoques` opens this form with an id and assigns itself to `uscP`, and neither of those changes.

A test should pin down the run with a gap, the run with existing duplicates, the move of an existing stock, and an unchanged repeated order that saves with no question. It should also check that cancelling leaves every stored order as it was. Existing tests open this form too, and a message box would hold up an automated save, so it is worth checking that none of them types an order already in use. One that accepts the proposed number never reaches the question.

@@ -3,6 +3,8 @@
  * saves the name, description, notes, order, balance control level and active flag. For a new
  * record the order defaults to one past the highest order already stored. Before saving,
  * VerificarDesativacao opens its own connection and may block turning an existing stock inactive.
+ * When a new or changed order is already taken, ReorganizarOrdem asks whether to move the
+ * following stocks forward, keep the repeated order or go back to the form.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -90,10 +92,17 @@
                     rst.EmpresaId = db.Empresa.First().Id;
                 }
 
+                var ordem = (int)this.nudOrdem.Value;
+
+                // An existing stock that keeps its order is not asked about, even if the order is
+                // repeated. This runs before any field is assigned, so cancelling changes nothing.
+                if ((rst.Id == 0 || rst.Ordem != ordem) && !ReorganizarOrdem(db, ordem))
+                    return;
+
                 rst.Nome = this.txtNome.Text.Trim();
                 rst.Descricao = this.txtDescricao.Text.Trim();
                 rst.Obs = this.txtObs.Text.Trim();
-                rst.Ordem = (int)this.nudOrdem.Value;
+                rst.Ordem = ordem;
                 rst.NivelControleSaldo = (int)(NivelControleSaldo)this.cmbNivelControleSaldo.SelectedItem;
                 rst.Ativo = this.ckbAtivo.Checked;
 
@@ -101,6 +110,7 @@
                 if (rst.Id == 0)
                     db.Estoque.Add(rst);
 
+                // Also writes the stocks moved forward by ReorganizarOrdem, which share this context.
                 db.SaveChanges();
 
                 if (this.uscP != null)
@@ -108,6 +118,48 @@
 
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Offers to free the given order when another stock already uses it. Returns false when the
+        /// user cancels; the moved stocks are only changed in the context, the caller saves them.
+        /// </summary>
+        private bool ReorganizarOrdem(IDbContext db, int ordem)
+        {
+            var seguintes = db.Estoque
+                .Where(x => x.Id != Id && x.Ordem >= ordem)
+                .OrderBy(x => x.Ordem)
+                .ThenBy(x => x.Id)
+                .ToList();
+
+            // Only the unbroken run has to move: with 2, 3 and 5 stored, freeing 2 gives 3, 4 and 5.
+            var deslocados = seguintes.TakeWhile((x, i) => x.Ordem <= ordem + i).ToList();
+
+            // The last stock would land on ordem + Count. Past the control's maximum this form could
+            // not show it again, so the repeated order is simply kept.
+            if (deslocados.Count == 0 || ordem + deslocados.Count > this.nudOrdem.Maximum)
+                return true;
+
+            var resposta = MessageBox.Show(
+                $"A ordem {ordem} já está em uso pelo estoque \"{deslocados[0].Nome}\".\n\n" +
+                "Sim: avança os estoques seguintes para abrir espaço.\n" +
+                "Não: salva com a ordem repetida.\n" +
+                "Cancelar: volta ao cadastro sem salvar.",
+                "Mensagem", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Cancel)
+            {
+                this.nudOrdem.Focus();
+                return false;
+            }
+
+            if (resposta == DialogResult.Yes)
+            {
+                for (int i = 0; i < deslocados.Count; i++)
+                    deslocados[i].Ordem = ordem + i + 1;
+            }
+
+            return true;
         }
 
         private bool VerificarDesativacao(bool situacao)
